The animation helpers in the overlay tools accept any duration and any target without complaint. An infinite duration makes a helper run forever while the value stays at its start. The overlay waits on several of these helpers, so it would stall with no error at all. A null or destroyed target, or a missing formatter for the count-up, only fails once the routine has started, with a bare null-reference error that does not say which helper or which argument was wrong. Bad arguments should be rejected as soon as a helper is called, with a message that names the helper and the problem.

All four helpers in Tools are iterator methods. The compiler defers every statement in an iterator body until the first MoveNext. In practice that happens inside StartCoroutine, so the method call itself never fails. Each body computes invDuration as 1f / duration and loops while currentTime < duration, stepping by Time.deltaTime. Then it snaps to the end value. Nothing checks the arguments first, so every misuse turns into some other behaviour further down.

The worst misuse is an infinite duration. With duration equal to positive infinity, invDuration is 0 and currentTime < duration is always true. FadeAlpha then sets alpha to Mathf.Lerp(start, end, 0), which is start, on every frame forever. For FadeAlpha(background, 0f, 0.8f, Infinity) the background stays at alpha 0 indefinitely. The overlay yields on several of these helpers: the fade-out, the scale-in, the count-up and the move. Any of them receiving an infinite duration would freeze the overlay with nothing logged. NaN and negative durations behave differently but are just as suspicious. For NaN, 0 < NaN is false, so the loop is skipped and the value jumps straight to end. A duration of -1 does the same, because 0 < -1 is false. Both hide what is almost certainly a bad inspector value or a bad calculation, such as the duration * .5f the item passes to FadeScale.

The second gap is the target objects. If image, target or transform is null, or is a Unity object that has already been destroyed, the first property access throws. FadeAlpha fails on image.color, MoveTo on transform.position, FadeScale on target.localScale, and CountUp on target.text. CountUp also calls formatter every frame, so a null formatter fails the same way. The error comes out of the coroutine's first step as a plain NullReferenceException or MissingReferenceException. It does not say that a helper was handed a bad argument, let alone which one.

I want the checks to run when the helper is called, not when the iterator first advances. The usual C# way to get eager validation from an iterator is to split the method in two. The public method keeps its exact name and signature but is no longer an iterator. It checks the arguments and then returns the result of a private iterator that holds the current body unchanged. Every line that calls these helpers still compiles and gets an IEnumerator that animates exactly as before. Only a bad argument behaves differently: it throws straight out of the call, inside the calling coroutine, with a stack that points at the caller.

I considered a shorter route: write a warning and clamp the duration inside the loop. That would still hide the bug, and it would mean picking an arbitrary fallback duration. Throwing matches what the task asks for. The duration check is the same for all four helpers, so it goes into one private CheckDuration(duration, helper) method. It throws ArgumentOutOfRangeException for "duration" when the value is NaN, infinite or below zero. The message names the helper and says it needs a finite, non-negative duration in seconds. Passing the value as actualValue lets the exception report what was received. The null checks differ per helper in parameter name and wording, so each wrapper states its own ArgumentNullException. Each message for a target also mentions that the object may have been destroyed.

Zero must stay legal. The comment in FadeAlpha explains that a zero duration makes invDuration infinite, but the loop is skipped and only the end value is set. Callers may rely on that to snap instantly. The check therefore rejects only values below zero, NaN and infinity, and that comment stays true because the body it sits in is unchanged. The null checks use ==, which on UnityEngine.Object types such as Graphic, Text and Transform also reports destroyed objects as null. A plain reference check would miss those. The formatter is an ordinary delegate, so its check is a normal null comparison.

Two examples make the difference concrete. Today, FadeScale(transform, 1f, 2f, float.PositiveInfinity) returns an iterator that keeps localScale at 1 forever. Afterwards, the call throws an ArgumentOutOfRangeException naming FadeScale and the duration before any frame runs. Today, CountUp(charges, 0, 3, 0.3f, null) throws a NullReferenceException from inside the routine on its first step. Afterwards, it throws an ArgumentNullException for "formatter" that names CountUp. Valid calls such as FadeAlpha(background, bgAlphaMax, 0f, bgFadeOutDuration) with a positive duration behave exactly as now. So do calls with a zero duration.

Start and end values are left unchecked. A NaN there is a different kind of mistake, and it would show up visibly rather than hang anything. The header comment's remark that each helper captures its start state when it begins still holds. The private iterator reads image.color, transform.position and so on at its first step, just as the public method does today. Since no comment becomes false, none needs rewording.

A test should pin down the following. Each helper throws at call time, with the right exception type and parameter name, for a null target, and CountUp also for a null formatter. Each helper throws for NaN, positive infinity and -1. A zero duration still returns an iterator that sets the end value on its first step. A normal positive duration still reaches the end value exactly. A destroyed Graphic passed to FadeAlpha should also be rejected by the same null check.

@@ -14,6 +14,14 @@
     public static class Tools
     {
         public static IEnumerator FadeAlpha(Graphic image, float start, float end, float duration)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image", "FadeAlpha needs a Graphic to fade, but it is null or has been destroyed.");
+            CheckDuration(duration, "FadeAlpha");
+            return FadeAlphaRoutine(image, start, end, duration);
+        }
+
+        private static IEnumerator FadeAlphaRoutine(Graphic image, float start, float end, float duration)
         {
             // A zero duration makes this infinity, but the loop is skipped because 0 < 0 is false,
             // so only the end value is set.
@@ -35,6 +43,14 @@
 
         public static IEnumerator FadeScale(Transform target, float start, float end, float duration)
         {
+            if (target == null)
+                throw new ArgumentNullException("target", "FadeScale needs a Transform to scale, but it is null or has been destroyed.");
+            CheckDuration(duration, "FadeScale");
+            return FadeScaleRoutine(target, start, end, duration);
+        }
+
+        private static IEnumerator FadeScaleRoutine(Transform target, float start, float end, float duration)
+        {
             var invDuration = 1f / duration;
             // Only x and y are interpolated; converting the Vector2 values to Vector3 sets the
             // scale's z to 0.
@@ -52,6 +68,16 @@
 
         public static IEnumerator CountUp(Text target, int start, int end, float duration, Func<int, string> formatter)
         {
+            if (target == null)
+                throw new ArgumentNullException("target", "CountUp needs a Text to write into, but it is null or has been destroyed.");
+            if (formatter == null)
+                throw new ArgumentNullException("formatter", "CountUp needs a formatter to turn each value into text.");
+            CheckDuration(duration, "CountUp");
+            return CountUpRoutine(target, start, end, duration, formatter);
+        }
+
+        private static IEnumerator CountUpRoutine(Text target, int start, int end, float duration, Func<int, string> formatter)
+        {
             var invDuration = 1f / duration;
             var currentTime = 0f;
             while (currentTime < duration)
@@ -68,6 +94,14 @@
 
         public static IEnumerator MoveTo(Transform transform, Vector3 targetPosition, float duration)
         {
+            if (transform == null)
+                throw new ArgumentNullException("transform", "MoveTo needs a Transform to move, but it is null or has been destroyed.");
+            CheckDuration(duration, "MoveTo");
+            return MoveToRoutine(transform, targetPosition, duration);
+        }
+
+        private static IEnumerator MoveToRoutine(Transform transform, Vector3 targetPosition, float duration)
+        {
             var invDuration = 1f / duration;
             // Works in world space, matching the world position that AnimatedOverlayItem passes as
             // the target.
@@ -81,5 +115,16 @@
             }
             transform.position = targetPosition;
         }
+
+        // Rejects durations that would make a helper loop forever (infinity) or silently jump to the
+        // end value (NaN, negative). Zero stays allowed and snaps straight to the end value.
+        private static void CheckDuration(float duration, string helper)
+        {
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    helper + " needs a finite, non-negative duration in seconds.");
+            }
+        }
     }
 }
